On the decode input screen, switching to another telegram strategy leaves the previous strategy's last decoded telegram on display. If the new strategy's source is quiet, those values stay there indefinitely under the wrong name. A sentence the old strategy delivered around the moment of the switch can even be shown afterwards as if it belonged to the new one.

After a change of selection, the screen should show no telegram until the newly selected strategy delivers one, and nothing from an earlier selection should appear. Selecting the strategy that is already selected should leave the displayed telegram alone.

The SelectedItem setter moves the NewDataSentence subscription from the old data source to the new one, and apart from storing the new value and raising the SelectedItem notification that is all it does on a switch. Two pieces of state outlive the old selection: the dataSentence field, which may hold a sentence not yet taken by Update, and SelectedCustomTelegramVm, which holds the telegram on display. Neither is tied to the strategy it came from, so both are carried over to the next one.

Take strategies A and B. A is selected, telegram a1 arrives, and Update creates the view model from it. Now the user selects B. Under the present lines SelectedCustomTelegramVm still holds a1, and it stays until B sends something. If A also delivered a2 just before the switch, a2 sits in dataSentence, and the next Update puts it on screen while B is selected. For a screen whose purpose is to check how a given strategy decodes its input, that is misleading in exactly the case that matters, a source that sends nothing.

The simplest repair would be to set dataSentence and SelectedCustomTelegramVm to null in the setter. That covers the display and the sentence already waiting, but not a late delivery. The use of Interlocked.Exchange suggests that sentences probably arrive on another thread, and removing an event handler does not stop an invocation already under way. Such a call could write a2 into the shared field after the setter has cleared it, or overwrite b1 from the new source before Update reads it.

I could have the handler compare sender with the DataSource of the current selection. That relies on every source raising the event with itself as sender, which would still have to be checked, and the check and the write would be two separate steps with a switch possible between them. A lock around both would close that gap at the price of making the delivery thread wait on the screen.

Instead I give each selection its own small holder, SentenceSlot, which contains the handler and the latest sentence. The setter unsubscribes the old slot, replaces it with a fresh one and subscribes that. A late call from A then writes to a slot that Update no longer reads, so it can neither appear nor displace anything from B. The exchange on both sides stays, so only the newest sentence since the last Update survives, as now. In the example, selecting B sets the view model to null, a2 is left behind in A's slot, and when b1 arrives Update builds a new view model from it.

Selecting the same strategy again needs care. Today that unsubscribes and subscribes again, and the telegram stays on screen. Clearing unconditionally would blank the display for no reason, so the slot and the view model are replaced only when the reference differs. The unsubscribe and subscribe steps and the SelectedItem notification still run in every case. Because the unsubscribe happens before the slot is replaced, it always refers to the handler that was attached.

Closing the screen clears the selection, so it now also empties the displayed telegram when something was selected. I think that is right for a closed screen. A switch also means the view model is created anew for each selection instead of being reused, so anything bound to SelectedCustomTelegramVm sees null and then a new instance. The existing property notification covers both steps, though it is worth checking that the view renders null as an empty area. The status screen only constructs this view model, runs it continuously, exposes it as a property and sets that property to null, and none of those changes. The comments that describe one shared view model have to be corrected as well.

A test should select A, deliver a1, call Update, then select B and expect SelectedCustomTelegramVm to be null. It should also leave a2 waiting across the switch and expect Update to show nothing, then deliver b1 and expect b1. Holding on to A's handler and invoking it after the switch pins down the late delivery. A last case selects A twice and expects the same view model instance to remain.

@@ -1,9 +1,10 @@
 /*
  * Shows the most recent decoded telegram for whichever custom telegram strategy the user selects.
  * Selecting a strategy moves the NewDataSentence subscription from the old strategy's data source
- * to the new one. The handler only stores the latest sentence, and the periodic Update takes it
- * and passes it to a single CustomTelegramViewModel. Closing the screen clears the selection,
- * which removes the subscription.
+ * to the new one and clears the telegram on display. Each selection stores its latest sentence in
+ * a slot of its own, and the periodic Update takes it from there and passes it to the
+ * CustomTelegramViewModel of that selection. Closing the screen clears the selection, which
+ * removes the subscription.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,11 +21,9 @@
         private CustomTelegramStrategy selectedItem;
         private CustomTelegramViewModel selectedCustomTelegramVm;
         /// <summary>
-        /// Latest sentence from the data source, written by the event handler and taken by Update.
-        /// Both sides swap it with Interlocked.Exchange, so only the newest sentence since the
-        /// previous Update survives.
+        /// Receives the sentences of the current selection. Replaced whenever the selection changes.
         /// </summary>
-        private DataSentence dataSentence;
+        private SentenceSlot sentenceSlot = new SentenceSlot();
 
         public DecodeInputViewModel(ConfigurableInput configurableInput)
         {
@@ -46,14 +45,21 @@
             {                
                 if (this.selectedItem != null && this.selectedItem.DataSource != null)
                 {
-                    this.selectedItem.DataSource.NewDataSentence -= this.OnNewDataSentence;
+                    this.selectedItem.DataSource.NewDataSentence -= this.sentenceSlot.OnNewDataSentence;
                 }
 
-                this.selectedItem = value;
+                if (!ReferenceEquals(this.selectedItem, value))
+                {
+                    // The old source may still be delivering a sentence. It ends up in the old slot,
+                    // which Update no longer reads.
+                    this.selectedItem = value;
+                    this.sentenceSlot = new SentenceSlot();
+                    this.SelectedCustomTelegramVm = null;
+                }
 
                 if (this.selectedItem != null && this.selectedItem.DataSource != null)
                 {
-                    this.selectedItem.DataSource.NewDataSentence += this.OnNewDataSentence;                    
+                    this.selectedItem.DataSource.NewDataSentence += this.sentenceSlot.OnNewDataSentence;
                 }
 
                 NotifyOfPropertyChange(() => this.SelectedItem);
@@ -70,9 +76,24 @@
             }
         }
 
-        private void OnNewDataSentence(object sender, DataSentenceEventArgs e)
+        /// <summary>
+        /// Latest sentence of one selection, written by the event handler and taken by Update.
+        /// Both sides swap it with Interlocked.Exchange, so only the newest sentence since the
+        /// previous Update survives.
+        /// </summary>
+        private sealed class SentenceSlot
         {
-            Interlocked.Exchange(ref this.dataSentence, e.DataSentence);
+            private DataSentence dataSentence;
+
+            public void OnNewDataSentence(object sender, DataSentenceEventArgs e)
+            {
+                Interlocked.Exchange(ref this.dataSentence, e.DataSentence);
+            }
+
+            public DataSentence Take()
+            {
+                return Interlocked.Exchange(ref this.dataSentence, null);
+            }
         }
 
         protected override void OnActivate()
@@ -94,11 +115,11 @@
         {
             // Taking and clearing in one exchange means each sentence is handled once. A sentence
             // that is not a CustomTelegram becomes null here and is ignored.
-            var dataSentence = Interlocked.Exchange(ref this.dataSentence, null) as CustomTelegram;
+            var dataSentence = this.sentenceSlot.Take() as CustomTelegram;
             if (dataSentence != null)
             {
-                // The first telegram creates the view model. Later telegrams, including those from
-                // a newly selected strategy, update that same instance.
+                // The first telegram after a change of selection creates the view model. Later
+                // telegrams of the same selection update that instance.
                 if (SelectedCustomTelegramVm == null)
                 {
                     SelectedCustomTelegramVm = new CustomTelegramViewModel(dataSentence);
